On the association screen, a tag typed into the edit box with the on-screen keyboard cannot be submitted. The keyboard's action key does nothing: the text stays, the keyboard stays open and the view model hears nothing. The automatic hiding of the keyboard shortly after the screen opens can also close it just after the user taps the box.

Finishing an entry with the action key should submit it as Enter does today and close the keyboard. The automatic hiding should give way once the user touches the box, and should not run after the screen is paused. Enter and Tab keep working as now.

The edit box hands its text to the view model from OnEditorAction, and everything that method does sits inside a check that e is not null. Inside it, only Keycode.Enter and Keycode.Tab count. That suits a hardware keyboard or a scanner that types its reading and ends with Enter, because both arrive as key events.

An on-screen keyboard normally behaves differently. When the user presses its action key, Android calls the listener with an action such as ImeAction.Done and a null KeyEvent. The present method skips its whole body in that case and then returns true. Returning true tells the platform that the action has been dealt with, so the default handling, which would close the keyboard for Done, does not happen either. The user presses the key and sees no reaction at all.

Take the text " ABC " and a call with ImeAction.Done and e equal to null. Today the outer condition is false, DoScanTagComplete is not called, the box still holds " ABC " and the result is true. What I want is that the keyboard closes, the box is emptied, the view model receives "ABC" and the result is still true. With an Enter key event the same text already gives "ABC" today, and that path must come out unchanged.

So the first piece is a single decision about whether an entry is finished. If there is a key event, the key decides, with exactly the two keys that count now. If there is none, the action decides. I put this in a small static method, IsEntryFinished, because the two sources of information then sit side by side and OnEditorAction is left with what to do about the answer.

Which actions should count needs some thought. Accepting only Done would be too narrow: when a field does not state its action, Android picks Next if there is another field to move to and Done otherwise, so what the key reports depends on the layout. I have not checked what the layout asks for, so I accept Done, Go, Next, Search and Send, all of which a user reads as being done with this field. Previous, None and the unspecified action do not mean that, and they stay consumed without effect, as they are now.

I could instead force the action to Done in code by setting the box's ImeOptions. That would overwrite whatever other options the layout may carry, and the listener would still have to be corrected. Accepting the finishing actions is enough and leaves the appearance of the keyboard alone. One thing to check on a device is that the box is a single-line field, which it probably is; a multi-line field may offer a newline key instead of an action key.

Returning false for the null-event case is another tempting shortcut, because the platform would then close the keyboard on Done by itself. But for Next it would move the focus elsewhere, and the result of the method would differ from today's. I prefer to keep the constant true and close the keyboard explicitly through HideKeyboard, which this screen already calls with the same box.

The keyboard should close only when the entry came without a key event. A hardware Enter has no on-screen keyboard to put away in the usual case, and leaving that path untouched keeps the risk low. I close it before calling DoScanTagComplete, since the view model may react by changing the screen. A blank entry finished with the action key also closes the keyboard but sends nothing, which is what a user who changed their mind would expect.

A keyboard could in theory report both an action and an Enter key for one press. That is harmless, because the box is cleared before the view model is called: the second call finds an empty string, fails the whitespace check and submits nothing. The same order protects against the key-down and key-up pair that a single Enter press can produce. I therefore keep the clear-then-call sequence exactly as it stands.

The second obstacle to typing is the delayed hiding. Both OnResume and OnViewModelSet post a lambda that hides the keyboard after 500 milliseconds, as a workaround for a keyboard that sometimes appears unasked. Nothing can call these back. If the user taps the box 200 milliseconds into that wait, the keyboard opens and is closed again about 300 milliseconds later, although it was asked for. Once on-screen entry is a supported way in, that is a defect rather than a curiosity.

I do not want to drop the workaround, since its comment says that the keyboard does appear in some cases. Instead the hiding becomes something that can be cancelled. The lambdas give way to a named method, HideEntryKeyboard, because RemoveCallbacks needs a delegate equal to the one that was posted, and two separate lambdas would never match. Scheduling first removes any pending call, so at most one is waiting at a time. OnPause cancels it as well, so it does not run against a screen that is no longer in front.

OnViewModelSet no longer needs its own timer. It runs while the screen is being created, OnResume follows before the user can do anything, and OnResume schedules the hiding on every showing, the first included. Keeping both would only repeat the same request. The delay itself stays at 500 and gets a name, since it is a tuned value and not an obvious one.

To notice the user's intention I listen to Touch on the box and not to Click. A first tap on an unfocused text field can be spent on taking the focus and never be reported as a click, and that first tap is the very one that matters. The Touch event in this binding treats the touch as handled unless told otherwise, so the handler has to set Handled to false; without that the box would no longer take focus, move the cursor or open the keyboard. The class name and its public members stay as they are, so the comparison against typeof(AssociationSimpleView) in the base view is not affected.

A test should pin down the decisions in OnEditorAction: " ABC " with Done and no event sends "ABC" once and empties the box; the same with an Enter event does likewise; blank text with Done sends nothing; Previous without an event sends nothing and leaves the text; and every one of these returns true. The timing part is better checked on a device, by tapping the box right after the screen opens and seeing the keyboard stay, then by opening the screen untouched and seeing that an unasked keyboard is still put away.

@@ -1,9 +1,11 @@
 /*
  * Runs the association screen bound to AssociationSimpleViewModel and connects barcode scanning,
  * the tag readers and an edit box whose entered text is handed to the view model as a scanned tag.
+ * An entry is finished with Enter or Tab, or with the action key of the on-screen keyboard.
  * OnViewModelSet inflates the layout, sets the UPC label, wires the edit box and shows or hides
  * the UPC, EPC and beacon rows according to the asset configuration. OnResume starts the readers
- * with UPC and EPC enabled and OnPause disposes them. Scanner results that come back through
+ * with UPC and EPC enabled and schedules the hiding of an unasked keyboard; OnPause cancels that
+ * and disposes the readers. Scanner results that come back through
  * OnActivityResult are passed on to the barcode helper.
  */
 using System;
@@ -23,6 +25,11 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class AssociationSimpleView : BaseView<AssociationSimpleViewModel>, IBarcodeScannerActivity, TextView.IOnEditorActionListener
     {
+        /// <summary>
+        /// Milliseconds to wait before a keyboard that came up unasked is hidden.
+        /// </summary>
+        private const int KeyboardHideDelay = 500;
+
         private EditText txtMockRfidReplace;
         private LinearLayout beaconIDLinearLayout;
         private LinearLayout epcLinearLayout;
@@ -81,29 +88,87 @@
             BarcodeScannerDroidHelper.BarcodeScanned(this, requestCode, resultCode, data);
         }
 
+        /// <summary>
+        /// Tells whether an editor action finishes the entry. With a key event the key decides;
+        /// without one the action reported by the on-screen keyboard decides.
+        /// </summary>
+        private static bool IsEntryFinished(ImeAction actionId, KeyEvent e)
+        {
+            if (e != null)
+            {
+                return (e.KeyCode == Keycode.Enter) || (e.KeyCode == Keycode.Tab);
+            }
+
+            switch (actionId)
+            {
+                case ImeAction.Done:
+                case ImeAction.Go:
+                case ImeAction.Next:
+                case ImeAction.Search:
+                case ImeAction.Send:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the keyboard after a short delay. At most one such call is pending at a time.
+        /// </summary>
+        private void ScheduleKeyboardHide()
+        {
+            this.CancelKeyboardHide();
+            this.MockRfidReplace.PostDelayed(this.HideEntryKeyboard, KeyboardHideDelay);
+        }
+
+        private void CancelKeyboardHide()
+        {
+            this.MockRfidReplace.RemoveCallbacks(this.HideEntryKeyboard);
+        }
+
+        private void HideEntryKeyboard()
+        {
+            this.HideKeyboard(this.MockRfidReplace);
+        }
+
+        /// <summary>
+        /// A touch on the edit box means that the keyboard is wanted, so a pending hide is dropped.
+        /// The touch is left unhandled; otherwise the box would not take focus or open the keyboard.
+        /// </summary>
+        private void OnMockRfidReplaceTouch(object sender, View.TouchEventArgs e)
+        {
+            this.CancelKeyboardHide();
+            e.Handled = false;
+        }
+
         #endregion
 
         #region TextView.IOnEditorActionListener Members
 
         /// <summary>
-        /// Submits the edit box text when a key event for Enter or Tab arrives; IME actions that
-        /// come without a KeyEvent, where e is null, are ignored, and so is whitespace-only text.
+        /// Submits the edit box text when a key event for Enter or Tab arrives, or when the
+        /// on-screen keyboard reports a finishing action without a KeyEvent, where e is null. In
+        /// the latter case the keyboard is closed too. Other actions are ignored, and
+        /// whitespace-only text is never submitted.
         /// The text is trimmed and the box cleared before the view model is called, so " ABC " is
         /// sent as "ABC". The method always returns true, so every action is consumed, including
         /// the ignored ones.
         /// </summary>
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
         {
-            if (e != null)
-            {
-                if ((e.KeyCode == Keycode.Enter) || (e.KeyCode == Keycode.Tab))
+            if (IsEntryFinished(actionId, e))
+            {
+                // No key event means the action key of the on-screen keyboard was used.
+                if (e == null)
                 {
-                    if (String.IsNullOrWhiteSpace(this.MockRfidReplace.Text) == false)
-                    {
-                        var text = this.MockRfidReplace.Text.Trim();
-                        this.MockRfidReplace.Text = String.Empty;
-                        this.ViewModel.DoScanTagComplete(text);
-                    }
+                    this.HideEntryKeyboard();
+                }
+
+                if (String.IsNullOrWhiteSpace(this.MockRfidReplace.Text) == false)
+                {
+                    var text = this.MockRfidReplace.Text.Trim();
+                    this.MockRfidReplace.Text = String.Empty;
+                    this.ViewModel.DoScanTagComplete(text);
                 }
             }
 
@@ -121,13 +186,9 @@
             // initialized again.
             this.ViewModel.InitializeReaders(skeepBeaconInitializationWhenInUse: true, upc: true, epc: true, findMode: false, upcs: null, epcs: null, beaconIDs: null, doNotOvrrideEventListeners: false, initRfidReaderSettings: true);
 
-            //Work arround to allow hiddine keyboard once it will show up in some cases
-            this.MockRfidReplace.PostDelayed(() =>
-                            {
-
-                                this.HideKeyboard(this.MockRfidReplace);
-
-                            }, 500);
+            // Workaround: in some cases the keyboard shows up unasked, so it is hidden again
+            // unless the user touches the edit box first.
+            this.ScheduleKeyboardHide();
             base.OnResume();
         }
 
@@ -136,6 +197,9 @@
             // Mirrors OnResume: when the screen leaves the foreground, reading stops and the
             // readers are released, except for a beacon that is in use.
             this.ViewModel.DisposeReaders(doNotDisposeBeaconWhenInUse: true, stopReading: true);
+
+            // A hide that is still pending must not run once the screen is in the background.
+            this.CancelKeyboardHide();
             base.OnPause();
         }
 
@@ -154,13 +218,9 @@
 
             this.UpcTextView.Text = string.Format("{0}:", Asset.UpcTitle());
 
+            // OnResume follows and schedules the hiding of the keyboard.
             this.MockRfidReplace.SetOnEditorActionListener(this);
-            this.MockRfidReplace.PostDelayed(() =>
-                            {
-
-                                this.HideKeyboard(this.MockRfidReplace);
-
-                            }, 500);
+            this.MockRfidReplace.Touch += this.OnMockRfidReplaceTouch;
 
             // configure visibility
             this.UpcLinearLayout.Visibility = AssetContext.Instance.AssetConfiguration.Upc.VisibleOnMobileDevice == true ? ViewStates.Visible : ViewStates.Gone;
